The debug overlay heads its render counts "Renders in the last minute", but that is rarely the time they cover. Just after opening they cover a few seconds, and when readings come late they cover more than a minute. The list also follows a fixed part order and does not show whether renders came steadily or all at once. The heading should state the time really covered, about a minute at most unless readings are late. The worst parts should come first, slow renders before plain counts. Each part should show when it was last slow and any clear burst, so a freeze can be tied to its cause.

The overlay's render section makes a claim that its data does not support. The heading is fixed text, "Renders in the last minute", while the numbers under it are the newest cumulative reading minus the oldest one still in the queue. Nothing in the queue says when a reading was taken, so the code has no way to know how much time that difference spans.

The window is bounded by count instead. The trim in Sample keeps at most 60s / 2s + 1 = 31 entries, which equals a minute only if consecutive readings are exactly two seconds apart. They are not: the loop waits OverlayEvery, samples, then awaits the ggLag.peek call before it goes round and starts the next delay. Whatever the peek takes is added to every step, so thirty steps always come to somewhat more than sixty seconds.

That error grows in the very situation the overlay exists for. If each peek takes one second because the page is struggling, a step is about three seconds and a full queue spans about ninety, still labelled as a minute. At the other end, four seconds after opening there are three readings and the heading says the same thing. Someone comparing two screens would be comparing rates over different spans without knowing it.

The second gap is what the rows leave out. They come in part index order, so the reader has to scan the whole list for the one that matters. A row such as "20 (2 slow)" also does not say whether the twenty were spread over the window or arrived together just before a freeze. The intermediate readings hold that answer, but only the two ends of the queue are ever used.

So I want each reading to carry its own time, and everything else to follow from that. I take the time from Environment.TickCount64, which is monotonic, so a clock adjustment cannot make a step negative, and its resolution is ample against two-second steps. It also needs no new import. A Reading holds that tick and the two cumulative arrays, which replaces the untimed tuple.

I could leave the count-based trim alone and only measure the span for the heading. That would be honest, but the window would still wander with page speed, and a steady minute is the more useful thing to look at. Trimming strictly to readings younger than a minute is the other obvious rule, and it fails badly: after a seventy-second stall only the newest reading would survive, and the overlay would show zeros exactly when there is something to show.

The rule I settle on keeps the latest reading that is at least a minute old and drops everything before it. The window is then the shortest one that still covers a minute, once the overlay has been open that long. With three-second steps it settles at sixty seconds instead of ninety. After a seventy-second stall, the reading from before the stall stays as the base and the heading says 70s, which is true. This needs access by position, so _samples becomes a list; it holds about thirty entries, so removing from the front costs nothing that matters.

For ordering I put slow renders first, then the render count, then the part index. Slow comes first because this is a lag overlay: a part with one slow render is of more interest than one with forty quick ones. The index as the last key keeps ties in the order they have today, so equal rows do not swap places from one sample to the next.

For bursts I walk the consecutive readings of one part. Steps can differ in length, so I compare rates and not raw counts: fourteen renders in two seconds should beat fifteen in six. Cross-multiplying the longs avoids floating point, and flooring the step at one millisecond keeps a zero length from making any comparison meaningless. On equal rates the later step wins, because it is the one the reader is more likely to remember.

Not every part deserves a burst line, or the overlay would nearly double in height. I require at least five renders in the step and a rate at least three times the part's rate over the whole window. A part that renders ten times in every two-second step has 300 in sixty seconds and gets no line, since its best step is no faster than its average. With only two readings the single step is the window, its rate equals the average, and again nothing is shown. The two thresholds are judgement calls, so they sit together as constants.

As a worked case, take a part with twenty renders over sixty seconds, fourteen of them and both slow ones in a 2000 ms step that ended eight seconds before the newest reading. Today its row reads "20 (2 slow)" at whatever place its index gives it. Under the new lines it reads "20 (2 slow, last 8s ago)", followed by "Burst of 14 in 2s, 8s ago", since 14 × 60000 is well above 3 × 20 × 2000. A part without slow renders keeps the text it has now, for example "20 (0 slow)". Ages are measured to the newest reading, not to the moment of drawing, so they agree with the counts beside them.

The drawing needs care with sequence numbers. The closing hint uses 40, and extra elements in the middle would push past it or force a renumbering. I move the render section into its own method and wrap the call in OpenRegion, which gives it a separate number space, so the hint keeps its number. The rows reuse the existing fs-lagov-row and fs-lagov-sub classes, so no stylesheet has to follow. Parts with neither renders nor slow renders are still left out, now at sampling time.

Right after opening there is one reading and the span is zero. "Renders in the last 0s" would be silly, so the heading then says that counting starts now, with no rows below it until the next reading. Toggling already clears the readings on each opening, and that matters more once the span is measured: otherwise the window would run across time in which the overlay was closed. I state that reason there. Sampling and drawing probably both run on the renderer's context, as they do today, so the shared list should need no lock.

A test should drive readings with controlled gaps, which probably means some way to supply the time, since the tick is read directly. It should pin a zero span with one reading, about four seconds after two further normal steps, sixty seconds with three-second steps, and seventy after a single long stall with its renders still counted. It should also check that a slow part sorts above a busier quick one, that ties keep index order, and that an evenly busy part gets no burst line while the fourteen-in-two-seconds case does.

@@ -4,7 +4,9 @@
  * TakeAsync as its PagePull and registers the overlay shortcut through script when the meter
  * allows the overlay. It also starts a loop that reads the counters every TakeEvery. Turning the
  * overlay on starts a second loop that samples RenderAudit and peeks the page counters every two
- * seconds. Both loops stop through the shared _stop token, which DisposeAsync cancels, and the
+ * seconds. Each sample carries the time it was taken, so the overlay can say how long its render
+ * counts cover, which parts are worst and when a burst of renders fell.
+ * Both loops stop through the shared _stop token, which DisposeAsync cancels, and the
  * component renders only while the overlay is on or has just gone off.
  */
 using EvtaRel.UI.Services.Diagnostics;
@@ -27,14 +29,23 @@
     // shows up without waiting for the next read of the counters.
     static readonly TimeSpan OverlayEvery = TimeSpan.FromSeconds(2);
 
-    /// <summary>
-    /// _samples holds cumulative RenderAudit readings, oldest first. _minuteRenders and _minuteSlow
-    /// hold the difference between the newest and the oldest reading, with one slot per part.
+    // How far back the overlay's render counts reach once it has been open that long.
+    static readonly TimeSpan RenderWindow = TimeSpan.FromMinutes(1);
+
+    // The step between two samples is a burst from this many renders, and only when
+    // its rate is at least this many times the part's rate over the whole window.
+    const int BurstLeast = 5;
+    const int BurstTimes = 3;
+
+    /// <summary>
+    /// _samples holds cumulative RenderAudit readings, oldest first. _windowMs is the time between
+    /// the oldest and the newest of them, and _parts holds what each part did in that time, worst
+    /// first, without the parts that did nothing.
     /// </summary>
     readonly CancellationTokenSource _stop = new();
-    readonly Queue<(long[] Renders, long[] Slow)> _samples = new();
-    readonly long[] _minuteRenders = new long[RenderAudit.Parts];
-    readonly long[] _minuteSlow = new long[RenderAudit.Parts];
+    readonly List<Reading> _samples = new();
+    readonly List<PartCount> _parts = new();
+    long _windowMs;
     DotNetObjectReference<ResponsivenessWatch>? _self;
     bool _overlay;
     PageLagCounts? _peek;
@@ -119,37 +130,52 @@
             __builder.CloseElement();
 
             __builder.AddMarkupContent(28, "\r\n            ");
-            __builder.OpenElement(29, "div");
-            __builder.AddAttribute(30, "class", "fs-lagov-sub");
-            __builder.AddContent(31, "Renders in the last minute (slow from ");
-            __builder.AddContent(32, 50);
-            __builder.AddContent(33, " ms)");
-            __builder.CloseElement();
-
-            for (int p = 0; p < RenderAudit.Parts; p++)
-            {
-                long n = _minuteRenders[p];
-                // Parts with neither renders nor slow renders in the window are left out of the
-                // list.
-                if (n == 0 && _minuteSlow[p] == 0)
-                {
-                    continue;
-                }
-
-                __builder.OpenElement(34, "div");
-                __builder.AddAttribute(35, "class", "fs-lagov-row");
-                __builder.OpenElement(36, "span");
-                __builder.AddContent(37, RenderAudit.Names[p]);
-                __builder.CloseElement();
-                __builder.OpenElement(38, "b");
-                __builder.AddContent(39, $"{n} ({_minuteSlow[p]} slow)");
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            __builder.OpenRegion(29);
+            BuildRenderCounts(__builder);
+            __builder.CloseRegion();
         }
 
         __builder.AddMarkupContent(40, "<div class=\"fs-lagov-sub\">Ctrl+Shift+F12 to close. Debug builds only.</div>");
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The render counts of the overlay, worst part first, under a heading that gives the time they
+    /// cover. The caller opens a region for it, so the sequence numbers start from zero here.
+    /// </summary>
+    void BuildRenderCounts(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "fs-lagov-sub");
+        __builder.AddContent(2, _windowMs == 0
+            ? "Counting renders from now on"
+            : $"Renders in the last {_windowMs / 1000}s (slow from 50 ms)");
+        __builder.CloseElement();
+
+        foreach (PartCount part in _parts)
+        {
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "fs-lagov-row");
+            __builder.OpenElement(5, "span");
+            __builder.AddContent(6, RenderAudit.Names[part.Part]);
+            __builder.CloseElement();
+            __builder.OpenElement(7, "b");
+            __builder.AddContent(8, part.Slow == 0
+                ? $"{part.Renders} (0 slow)"
+                : $"{part.Renders} ({part.Slow} slow, last {SecondsAgo(part.SlowAt)}s ago)");
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            if (part.Burst == 0)
+            {
+                continue;
+            }
+
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", "fs-lagov-sub");
+            __builder.AddContent(11, $"Burst of {part.Burst} in {part.BurstMs / 1000}s, {SecondsAgo(part.BurstAt)}s ago");
+            __builder.CloseElement();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -224,6 +250,8 @@
         _overlay = !_overlay;
         if (_overlay)
         {
+            // Each opening starts a new window, so the counts never reach across time in which
+            // the overlay was closed.
             _samples.Clear();
             Sample();
             // Each opening gets a new run number. A loop from an earlier opening ends at its next
@@ -253,7 +281,8 @@
 
                 Sample();
 
-                // The page's counters, peeked between the regular reads.
+                // The page's counters, peeked between the regular reads. The next delay starts
+                // only after the answer, so a slow page stretches the step between two samples.
                 try { _peek = await Js.InvokeAsync<PageLagCounts?>("ggLag.peek"); }
                 catch { _peek = null; }
 
@@ -267,27 +296,74 @@
 
     void Sample()
     {
-        long[] renders = new long[RenderAudit.Parts];
-        long[] slow = new long[RenderAudit.Parts];
-        RenderAudit.Read(renders, slow);
-        _samples.Enqueue((renders, slow));
-        // Keeps at most 60s / 2s + 1 = 31 samples, so once the queue is full the oldest is one
-        // minute older than the newest. Before that, the window covers only the time since the
-        // overlay opened.
-        while (_samples.Count > (int)(TimeSpan.FromMinutes(1) / OverlayEvery) + 1)
-        {
-            _samples.Dequeue();
-        }
-
-        (long[] firstR, long[] firstS) = _samples.Peek();
+        Reading newest = new(Environment.TickCount64, new long[RenderAudit.Parts], new long[RenderAudit.Parts]);
+        RenderAudit.Read(newest.Renders, newest.Slow);
+        _samples.Add(newest);
+
+        // The latest sample that is a full window old stays as the base, and all before it go.
+        // After a long stall the base is older than that, and what the stall held still counts.
+        int start = _samples.FindLastIndex(s => newest.At - s.At >= RenderWindow.TotalMilliseconds);
+        if (start > 0)
+        {
+            _samples.RemoveRange(0, start);
+        }
+
+        // Right after opening there is a single sample, which gives zero.
+        _windowMs = newest.At - _samples[0].At;
+        _parts.Clear();
         for (int p = 0; p < RenderAudit.Parts; p++)
         {
-            // The counters are cumulative, so newest minus oldest is the count within the window.
-            // Right after opening there is a single sample, which gives zero.
-            _minuteRenders[p] = renders[p] - firstR[p];
-            _minuteSlow[p] = slow[p] - firstS[p];
-        }
-    }
+            PartCount count = CountPart(p);
+            // Parts with neither renders nor slow renders in the window are left out of the list.
+            if (count.Renders != 0 || count.Slow != 0)
+            {
+                _parts.Add(count);
+            }
+        }
+
+        _parts.Sort(WorstFirst);
+    }
+
+    PartCount CountPart(int part)
+    {
+        // The counters are cumulative, so newest minus oldest is the count within the window.
+        long renders = _samples[^1].Renders[part] - _samples[0].Renders[part];
+        long slow = _samples[^1].Slow[part] - _samples[0].Slow[part];
+        long slowAt = 0, burst = 0, burstMs = 1, burstAt = 0;
+        for (int i = 1; i < _samples.Count; i++)
+        {
+            Reading earlier = _samples[i - 1];
+            Reading later = _samples[i];
+            if (later.Slow[part] > earlier.Slow[part])
+            {
+                slowAt = later.At;
+            }
+
+            // Steps differ in length, so their rates are compared, multiplied out to stay in
+            // whole numbers. On a tie the later step wins.
+            long n = later.Renders[part] - earlier.Renders[part];
+            long ms = Math.Max(1, later.At - earlier.At);
+            if (n >= BurstLeast && n * burstMs >= burst * ms)
+            {
+                (burst, burstMs, burstAt) = (n, ms, later.At);
+            }
+        }
+
+        // A part that is evenly busy has no burst to point at.
+        if (burst * _windowMs < BurstTimes * renders * burstMs)
+        {
+            burst = 0;
+        }
+
+        return new PartCount(part, renders, slow, slowAt, burst, burstMs, burstAt);
+    }
+
+    // Most slow renders first, then most renders; equal parts keep their own order.
+    static int WorstFirst(PartCount a, PartCount b) =>
+        (b.Slow, b.Renders, a.Part).CompareTo((a.Slow, a.Renders, b.Part));
+
+    // Counted back from the newest sample, like the counts themselves.
+    long SecondsAgo(long at) => (_samples[^1].At - at) / 1000;
 
     public ValueTask DisposeAsync()
     {
@@ -303,4 +379,14 @@
         _self?.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>One cumulative RenderAudit reading and the tick count, in ms, when it was taken.</summary>
+    readonly record struct Reading(long At, long[] Renders, long[] Slow);
+
+    /// <summary>
+    /// What one part did within the window. SlowAt and BurstAt are the tick counts of the samples
+    /// that ended the last slow step and the fastest one. Burst is zero when no step stands out.
+    /// </summary>
+    readonly record struct PartCount(
+        int Part, long Renders, long Slow, long SlowAt, long Burst, long BurstMs, long BurstAt);
 }
